Once the notifications tab has been refreshed for a closed incident, its permission stays off, even when an open incident is previewed next and the user holds the security key. Permission should be worked out again on every refresh, from the key as it stands then and the incident being previewed. The view should also be able to bind to whether the incident is closed, because today that looks the same as lacking the key. Notifications loaded for the previous incident should be released when a new set takes their place, not only when the tab is cleaned up.

The trouble starts with how HasPermissions gets its value. The constructor sets it from the security key, and after that SetPermissions assigns `!Parameter.IncidentCommon.IsClosed && HasPermissions`. The property is an input to its own next value, so it can move from true to false but never back. The existing comments even say so: Refresh does not re-read it, and a later open incident cannot restore it.

Take a user whose key grants permission. The constructor leaves HasPermissions at true. A refresh with Parameter holding a closed incident computes `!true && true`, which is false. A following refresh with an open one computes `!false && false`, which is false again. IsReadOnlyMode, meanwhile, is the inverse of the key and is false both times. So the tab ends up neither read-only nor permitted, for an open incident and a user who holds the key.

With the new lines the same sequence comes out right. The closed incident gives IsIncidentClosed true and HasPermissions `true && !true`, so false. The open one gives IsIncidentClosed false and HasPermissions `true && !false`, so true. The previous value of HasPermissions no longer takes part, which is the heart of the change. A user without the key gets false in both cases, and IsReadOnlyMode true in both.

The smallest repair would be to assign HasPermissions from the key at the top of Refresh and leave SetPermissions alone. That works for the final value, but going from one closed incident to another it would flip the property to true and then back to false, and every binding would see the flicker. I prefer to compute the result once from its two inputs and assign it once. Storing the constructor's answer in a field is another option, but Refresh already asks for the key each time, so a stored copy would just be a second answer that can drift from the first.

So Refresh reads the key once into a local and uses it for both IsReadOnlyMode and HasPermissions. One consequence is that HasPermissions now follows the key at each refresh, where it used to keep what the constructor found. I think that is what anyone would expect, given that IsReadOnlyMode already behaves that way. The constructor needs the same lookup for its initial value, so the call goes into a small private method, HasModulePermission, and the module name and key identifier are written in only one place.

The second question is which incident decides the closed state. SetPermissions looks at the Parameter property, while the notification collection is built from the argument passed to Refresh. These are probably the same object, since the base class most likely stores the argument before calling Refresh, but that still has to be checked there. I don't want the tab's correctness to depend on it. Passing `parameter ?? Parameter` ties the permission to the same incident as the notifications whenever an argument is given, and keeps the current source as a fallback when it is null.

Either the incident or its IncidentCommon may be missing. Today that case skips the assignment, so HasPermissions keeps whatever the last refresh left. In the new lines nothing is then known to be closed, IsIncidentClosed is false and the key alone decides. On a fresh tab that is the value the constructor has just read, provided the key is unchanged; after a closed incident it differs from today, because the old false no longer lingers. That follows from the same rule: the result comes from this refresh and not from the one before.

The closed state deserves its own property. At present a view that finds HasPermissions false cannot tell whether the incident is closed or the user lacks the key; it would have to combine it with IsReadOnlyMode and guess. IsIncidentClosed raises change notification through the same Set call as its neighbours. I give it a private setter, because only the refresh logic should decide it, which means a view has to bind to it one-way. SetPermissions assigns it before HasPermissions, so a handler reacting to the permission change already sees the matching closed state.

The notifications themselves carry over in a similar way. Each refresh with a non-null argument puts a new collection over the old one, and the old one is simply dropped. Cleanup shows that such a collection is expected to be released through its own Cleanup call, yet only the last one ever gets it. After refreshes for three incidents, two collections have never been released. If they hold message registrations, which is probable but has to be confirmed in that class, they could go on reacting on behalf of incidents nobody is looking at.

I put the release and the assignment together in ReplaceNotifications, which both Refresh and Cleanup use. It cleans up the current collection first and then assigns, the same order Cleanup follows now. Refresh constructs the new collection before calling it, so if the cast of IncidentDate to DateTime fails, the collection on display is still intact and not half torn down. Loading still happens after the assignment, as before. A null argument continues to leave the displayed collection alone, since there is nothing to replace it with.

Nothing changes for code that creates the tab. The start detail view model constructs it with a navigation context and adds it to its tab items, and that constructor keeps its signature and still gives HasPermissions its first value from the key. HasPermissions and IsReadOnlyMode keep their names, types and public setters. A value assigned to HasPermissions from outside is now overwritten by the next refresh, where before an outside false would have stuck; I don't expect anyone to rely on that, but a search for such assignments is worthwhile.

Tests should pin the sequence rather than single calls: with the key granted, refresh closed and then open and expect HasPermissions false then true, with IsIncidentClosed true then false. The same sequence without the key should give HasPermissions false throughout while IsIncidentClosed still changes. A key that changes between two refreshes should be reflected in both HasPermissions and IsReadOnlyMode. Finally, two refreshes with different incidents should leave the first collection cleaned up exactly once and the second one loaded, and a later Cleanup should release the second and leave IncidentNotifications null.

@@ -1,8 +1,9 @@
 /*
  * Shows the notifications tab of a hazard occurrence preview. The constructor reads the module
- * security key into HasPermissions. Each Refresh re-reads that key for IsReadOnlyMode and revokes
- * HasPermissions when the incident is closed. Refresh then builds and loads a notification
- * collection for the previewed incident's identifier and date. Cleanup releases that collection.
+ * security key into HasPermissions. Each Refresh re-reads that key and works out IsReadOnlyMode,
+ * IsIncidentClosed and HasPermissions afresh, whatever the refresh before it left behind. Refresh
+ * then builds and loads a notification collection for the previewed incident's identifier and
+ * date, releasing the collection it replaces. Cleanup releases the last collection.
  */
 using System;
 using EvraTo.Framework.Common.Enumerations;
@@ -19,6 +20,7 @@
 
         private bool _hasPermissions;
         private bool _isReadOnlyMode;
+        private bool _isIncidentClosed;
         private OfficeHazOccNotificationCollectionViewModel _incidentNotifications;
         #endregion
         #region Properties
@@ -44,6 +46,19 @@
         }
 
 
+        /// <summary>
+        /// True when the previewed incident is closed. Lets the view tell a closed incident from a
+        /// missing permission, as HasPermissions is false in both cases.
+        /// </summary>
+        public bool IsIncidentClosed
+        {
+            get { return _isIncidentClosed; }
+            private set
+            {
+                Set(() => IsIncidentClosed, ref _isIncidentClosed, value);
+            }
+        }
+
         public OfficeHazOccNotificationCollectionViewModel IncidentNotifications
         {
             get { return _incidentNotifications; }
@@ -56,9 +71,8 @@
         #endregion
         public OfficeHazOccNotificationTabViewModel(INavigationContext context) : base(context, "NOTIFICATION", false, false)
         {
-            // HasPermissions is only read here. Refresh does not re-read it, and SetPermissions
-            // can only turn it off.
-            HasPermissions = VMService.ModuleService.GetSecurityKey("OfficeHazOcc", "3565FB56-9EDD-47A4-B7BA-3769426E90A4").Permission;
+            // Initial value from the key alone. Every Refresh works it out again for its incident.
+            HasPermissions = HasModulePermission();
 
         }
         /// <summary>
@@ -73,41 +87,54 @@
         }
         public override void Refresh(OfficeHazOccPreviewResponseViewModel parameter)
         {
-            // Read-only mode is the inverse of the same key, re-read on every refresh.
-            IsReadOnlyMode = !VMService.ModuleService.GetSecurityKey
-                ("OfficeHazOcc", "3565FB56-9EDD-47A4-B7BA-3769426E90A4").Permission;
+            // The key is read once per refresh, so both values below rest on the same answer.
+            bool isPermitted = HasModulePermission();
+            IsReadOnlyMode = !isPermitted;
 
-            SetPermissions();
+            // The incident passed in decides. Parameter is only used when there is none.
+            SetPermissions(parameter ?? Parameter, isPermitted);
 
             if (parameter != null)
             {
                 // A new collection is built on every refresh with a non-null parameter, using its
-                // Identifier and IncidentDate, and loaded right away.
-                IncidentNotifications = new OfficeHazOccNotificationCollectionViewModel(NavigationContext, parameter.Identifier,(DateTime)parameter.IncidentDate);
+                // Identifier and IncidentDate. It takes the place of the previous one and is loaded
+                // right away.
+                var notifications = new OfficeHazOccNotificationCollectionViewModel(NavigationContext, parameter.Identifier,(DateTime)parameter.IncidentDate);
 
+                ReplaceNotifications(notifications);
                 IncidentNotifications.Refresh();
             }
         }
 
 
-        private void SetPermissions()
+        private bool HasModulePermission()
         {
-            // Reads the base Parameter property, not the argument passed to Refresh. Example: a
-            // true permission with IsClosed true gives false, and a later open incident cannot
-            // restore it.
-            if (Parameter != null && Parameter.IncidentCommon != null)
+            return VMService.ModuleService.GetSecurityKey
+                ("OfficeHazOcc", "3565FB56-9EDD-47A4-B7BA-3769426E90A4").Permission;
+        }
+
+        private void SetPermissions(OfficeHazOccPreviewResponseViewModel incident, bool isPermitted)
+        {
+            // The old value of HasPermissions plays no part, so an open incident restores what a
+            // closed one took away. Without incident data the key alone decides.
+            IsIncidentClosed = incident != null && incident.IncidentCommon != null
+                && incident.IncidentCommon.IsClosed;
+            HasPermissions = isPermitted && !IsIncidentClosed;
+        }
+
+        private void ReplaceNotifications(OfficeHazOccNotificationCollectionViewModel replacement)
+        {
+            // The current collection is released before it is replaced or dropped.
+            if (IncidentNotifications != null)
             {
-                HasPermissions = !Parameter.IncidentCommon.IsClosed && HasPermissions;
+                IncidentNotifications.Cleanup();
             }
+            IncidentNotifications = replacement;
         }
         public override void Cleanup()
         {
             // The collection is cleaned up and dropped before the base cleanup runs.
-            if (IncidentNotifications != null)
-            {
-                IncidentNotifications.Cleanup();
-                IncidentNotifications = null;
-            }
+            ReplaceNotifications(null);
             base.Cleanup();
         }
 
